The check box misreports a parameter whose value it cannot read. With ReverseLogic set, a missing or unparseable value shows as checked, as though the parameter had been read as false. A value of "1" is also taken as false, so such a parameter appears the wrong way round in both modes.

An unreadable value, or no assigned parameter, should leave the box unchecked whatever ReverseLogic says, and "1" and "0" should read as true and false. Views also need a bindable IsValueReadable property, with change notification, to tell an unread parameter from an unchecked one. ValueIsTrue stays a bool, and writing stays as it is.

The getter of ValueIsTrue calls bool.TryParse on ParameterValue and ignores the returned success flag. All it keeps is the out variable, which is false both when the text says "False" and when the text cannot be parsed at all. Two quite different situations, a parameter that is off and a parameter nobody has managed to read, collapse into one bool at that point.

Without ReverseLogic the damage is small, because an unread parameter simply gives an unchecked box. With ReverseLogic the getter returns the negation of that bool, so the failure turns into a positive statement: the box is checked. The comment above the parse even records this outcome. It describes what happens, but it isn't something an operator would want, since a checked box claims that the parameter is known to be false.

A concrete case: ParameterValue is null and ReverseLogic is on. Under the present lines TryParse leaves valueIsTrue at false, the early return is skipped, and the getter returns true. Under the new lines the text is read as null, HasValue is false, and the getter returns false. With ReverseLogic off, both versions return false for null, so the plain mode sees no difference there.

The second weakness sits in the same parse. bool.TryParse understands only "True" and "False", and the comment says outright that "1" reads as false. For a check box on a boolean parameter, "1" has one sensible meaning, and the present code gives the opposite one. With ReverseLogic off, "1" now shows an unchecked box and will show a checked one; with ReverseLogic on it now shows checked and will show unchecked. The text "0" happens to come out right today, but only because failure and false look alike. Once unreadable text is treated separately, "0" has to be recognised explicitly, or a reversed box on "0" would stop being checked.

The core of the fix is therefore to let the reading step answer with three states. A private ReadParameterState returns a nullable bool: true, false, or null when the text carries no usable value. The getter then inverts only an actual reading and returns false for null. I prefer this to a special case for ReverseLogic inside the getter, because the confusion starts in the parse and the new property needs the same answer.

Changing ValueIsTrue itself to a nullable bool is tempting, since a WPF check box can display an indeterminate state. But it is a public property of type bool, and anything that reads it as a bool would stop compiling or need a conversion. The factory that builds this view model pairs it with a CheckBoxView, which probably binds to ValueIsTrue, and its constructor call needs nothing new from me. Keeping the type and adding a separate property is the compatible route.

That separate property, IsValueReadable, earns its place because unchecked alone is still ambiguous. Under ReverseLogic an unchecked box ordinarily means the parameter is true, so an unread parameter now looks like a true one. A bool has only two values, and unchecked is the more cautious of them, but the view should be able to mark the difference by dimming the box or showing a hint. I'm not deciding here how a view does that; until one binds to the property, the only visible effect is the corrected check mark.

Notification has to cover both properties. SignalValueChanged is the one place that raises the change for ValueIsTrue, so raising IsValueReadable next to it keeps the two in step for every caller of that method. A move from null to "False" with ReverseLogic off leaves ValueIsTrue at false but turns IsValueReadable from false to true, which shows why the second signal matters: a view listening only for the first would have no reason to look at the second again.

The inversion itself now appears in two directions: from parameter to box in the getter and from box to parameter in the setter. Negation is its own inverse, so one helper, ApplyReverseLogic, serves both. The setter still stores the text in ParameterValue and passes the same text to WriteValue with the current culture. With ReverseLogic on, checking the box still yields "False", and reading "False" back gives a checked box, so the round trip holds.

The user's first click on an unread box deserves a thought. Under ReverseLogic such a box is checked today, so a click unchecks it and writes "True". Afterwards it starts unchecked, so a click checks it and writes "False". For any given value handed to the setter the written text is identical; what differs is where the click starts from. I think that is right, because the user now acts on a box that no longer claims a state nobody has read.

Unassigning is the remaining way to show a state that isn't known. ParameterUnassigned only raises the notification, and the getter then evaluates whatever text ParameterValue still holds. If that is "True" from the parameter that has just gone, the box keeps showing it. The base class may already clear the text, which still has to be checked, but setting ParameterValue to null before signalling is harmless in that case and makes the rule hold either way. Null already counts as a possible value in the getter's own comment.

On the accepted spellings I stay narrow. White space around the text is tolerated, since bool.TryParse already trims it, and the numeric comparison trims likewise. Only "1" and "0" are added. A text such as "2" or "on" stays unreadable, because guessing a meaning would bring back the very fault I'm removing: a definite state shown for something that wasn't understood. In plain mode those texts give an unchecked box before and after; in reverse mode they change from checked to unchecked.

Tests should pin down the table of text against ReverseLogic. "True", "true" and "1" give a checked box in plain mode and an unchecked one in reverse mode; "False" and "0" give the opposite; null, blank text and "2" give an unchecked box in both, with IsValueReadable false. The reversed null case and the "1" cases fail today, so they are the ones that prove the fix. Reversed "0" guards against a regression that a careless version of this change could introduce.

Beyond the table, a test should assign a parameter, let it deliver "True", unassign it, and expect an unchecked box, an unreadable value and notifications for both property names. Another should set ValueIsTrue with ReverseLogic on and off and check the stored text, so that sharing the inversion helper doesn't alter what is written. The comment at the top also needs to describe the three-way reading, since it currently speaks of turning the string into a bool and notifying for ValueIsTrue alone.

@@ -1,9 +1,11 @@
 /*
- * View model for a check box described by a CheckBoxViewDescriptor. It turns the bound parameter's
- * string value into a bool, inverting it when the descriptor's ReverseLogic is set, and writes
- * user changes back as text. It raises a change notification for ValueIsTrue when the value is
- * set, a parameter is assigned or unassigned, or the status changes. It also exposes the
- * identifier's search matches and the help text to show.
+ * View model for a check box described by a CheckBoxViewDescriptor. It reads the bound parameter's
+ * string value as true, false or unreadable. A value that was read is inverted when the
+ * descriptor's ReverseLogic is set. An unreadable value always leaves the box unchecked, and
+ * IsValueReadable tells the two cases apart. User changes are written back as text. It raises
+ * change notifications for ValueIsTrue and IsValueReadable when the value is set, a parameter is
+ * assigned or unassigned, or the status changes. It also exposes the identifier's search matches
+ * and the help text to show.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
 {
     public class CheckBoxViewModel : SingleParameterComponentViewModel
     {
+        // Numeric spellings of a boolean value, accepted in addition to "True" and "False".
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
         private readonly CheckBoxViewDescriptor _descriptor;
 
         public CheckBoxViewModel(CheckBoxViewDescriptor descriptor, ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, IServiceProvider serviceProvider, IUserInteraction userInteraction)
@@ -55,25 +61,17 @@
         {
             get
             {
-                bool valueIsTrue;
-                // A failed parse leaves false. For example, null or "1" reads as false, while
-                // "True" and "true" read as true. With ReverseLogic on, an unparseable value
-                // therefore shows as checked.
-                bool.TryParse(ParameterValue, out valueIsTrue);
-
-                if (!_descriptor.ReverseLogic)
-                {
-                    return valueIsTrue;
-                }
-
-                return !valueIsTrue;
+                // Only a value that was actually read is subject to ReverseLogic. An unreadable
+                // value, for example null, shows as unchecked in both modes.
+                bool? parameterState = ReadParameterState(ParameterValue);
+                return parameterState.HasValue && ApplyReverseLogic(parameterState.Value);
             }
             set
             {
                 // Example: with ReverseLogic on, checking the box stores and writes "False". The
                 // local value is updated first, then written using the current culture, and then
                 // listeners are notified.
-                bool boolValue = _descriptor.ReverseLogic ? !value : value;
+                bool boolValue = ApplyReverseLogic(value);
                 string valueAsString = boolValue.ToString();
                 ParameterValue = valueAsString;
                 WriteValue(new TextValue(valueAsString, CultureInfo.CurrentCulture));
@@ -81,6 +79,16 @@
             }
         }
 
+        public bool IsValueReadable
+        {
+            get
+            {
+                // An unchecked box alone does not tell whether the parameter was read. This is
+                // false while there is no value, or while its text is not a boolean.
+                return ReadParameterState(ParameterValue).HasValue;
+            }
+        }
+
         public void AddToTrend()
         {
             AddToTrend(Identifier, new LocalizedString(string.Empty), LocalizedEnumeration.NullLocalizedEnumeration,
@@ -117,6 +125,9 @@
 
         protected override void ParameterUnassigned()
         {
+            // The text of the former parameter says nothing once it is gone, so the box must not
+            // go on showing it.
+            ParameterValue = null;
             SignalValueChanged();
         }
 
@@ -156,9 +167,46 @@
             }
         }
         
+        // Converts between the parameter's state and the state of the box. The inversion is its own
+        // inverse, so the same method serves reading and writing.
+        private bool ApplyReverseLogic(bool value)
+        {
+            return _descriptor.ReverseLogic ? !value : value;
+        }
+
+        // Reads the parameter's text as a boolean. The result is null when the text holds no
+        // boolean, so that callers can tell "not read" from "false".
+        private static bool? ReadParameterState(string parameterValue)
+        {
+            if (string.IsNullOrWhiteSpace(parameterValue))
+            {
+                return null;
+            }
+
+            // Accepts "True" and "False" in any casing.
+            bool parsedValue;
+            if (bool.TryParse(parameterValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // Any other text, including other numbers, stays unreadable rather than being guessed.
+            switch (parameterValue.Trim())
+            {
+                case NumericTrue:
+                    return true;
+                case NumericFalse:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         private void SignalValueChanged()
         {
+            // Both properties derive from the same text, so they are always signalled together.
             SignalPropertyChanged(nameof(ValueIsTrue));
+            SignalPropertyChanged(nameof(IsValueReadable));
         }
     }
 }
